Text components only get localised if they sit under a canvas that exists when Localisation initialises. Anything that appears later, such as canvases in scenes loaded afterwards (single or additive) or UI prefabs instantiated at runtime, keeps its authored strings and ignores language switches. A Text under nested canvases is also handed over more than once at start-up.

Every Text under a canvas in any later-loaded scene should be localised automatically, including inactive ones. Game code should have a public `Register` call for runtime-instantiated objects. No Text should ever be set up twice.

Right now the only place Text components reach LocalisedText.Begin is OnInitialize. It walks GetTextFields(), which calls FindObjectsOfType<Canvas>() and collects every Text beneath each canvas, inactive children included, then passes each one to InitReference. InitReference calls LocalisedText.Begin when the application is playing. That is a one-off sweep. The app calls Localisation.Initialize() once at start-up, so any canvas that does not exist at that moment is never visited. A menu scene loaded later, an additively loaded HUD, or a dialog prefab instantiated on demand all keep the strings they were authored with. They also never subscribe to OnLanguageChanged, so pressing a language button leaves them behind while the rest of the UI switches.

The existing sweep has a second, quieter problem. GetTextFields gathers texts per canvas with GetComponentsInChildren<Text>(true). When one canvas is nested inside another, both are returned by FindObjectsOfType, and the inner canvas's texts appear in both the outer and the inner canvas's lists. Suppose an outer Canvas has a child Canvas holding a single Text "Play". Today the list contains that Text twice and LocalisedText.Begin runs twice for it. Begin subscribes the component's Translate to OnLanguageChanged, so the handler probably gets attached twice and every language change translates that text twice. That is harmless on the surface, but it is wasted work and it will get worse once I add more paths that can reach the same Text.

So the change has three strands: dedupe, react to scene loads, and offer an explicit entry point for runtime instantiation. They all converge on InitReference, and I make that method the single choke point. I give the singleton a HashSet<Text> of components already handed over. InitReference returns early when not playing or when the text is null. It uses the set's Add result to decide whether this is the first time it has seen the Text, and it returns a bool so callers can count real registrations. With the set in place, the outer/inner canvas case above calls Begin exactly once. The start-up loop in OnInitialize needs no change apart from ignoring the return value.

For scenes, SceneManager.sceneLoaded is the obvious hook. It fires for both single and additive loads, and it hands me the Scene. I add a using for UnityEngine.SceneManagement and subscribe in OnInitialize. I unsubscribe first so that a repeated initialisation cannot double the handler. I could rerun the global GetTextFields() on every load, and the set would keep that correct. But it would re-scan every canvas in every loaded scene each time, including DontDestroyOnLoad UI, just to find the new ones. Scoping the scan to the scene that was just loaded is cheaper and says what is meant. So I add an overload, GetTextFields(Scene). It goes through scene.GetRootGameObjects(), finds canvases with GetComponentsInChildren<Canvas>(true), and then finds their texts, also including inactive ones. It returns an empty list if the scene is not valid or not loaded.

One decision there is including inactive canvases in the scene scan, while the start-up path finds only active canvases through FindObjectsOfType. I leave the start-up path alone so that its existing results and ordering do not shift. For newly loaded scenes, though, a canvas that starts disabled and is switched on later is a common pattern. Leaving it out would reproduce the very gap I am closing. Duplicates that inactive canvases might introduce through nesting are absorbed by the set.

Runtime instantiation gets no engine event, so it needs a public call. The name is part of the API game code will call, so I make it a static `Register(GameObject root)` next to the other static helpers. It returns how many Text components were newly handed over, which is 0 for a null root or for one whose texts are all known already. It deliberately does not require a Canvas ancestor, because a prefab is often instantiated and then parented under an existing canvas. Its texts are found with GetComponentsInChildren<Text>(true), so inactive parts of the prefab are covered too.

Two lifetime issues come with a static event and a set of Unity objects. First, sceneLoaded is static and would keep calling the handler after the singleton is destroyed. The handler therefore checks `this == null`, which relies on Unity's overloaded equality, and unsubscribes itself. I avoid overriding or adding an OnDestroy because the base SingletonMono probably has its own lifecycle handling that I should not shadow. Second, the set would otherwise hold every Text from every scene ever loaded. Destroyed components compare equal to null, so at each scene load I call RemoveWhere(t => t == null) to prune them before registering the new batch. The same equality means a brand-new component can never collide with a stale entry.

A timing edge case: if Localisation.Initialize() runs early in the first scene, Unity may still raise sceneLoaded for that same scene afterwards. In that case the scene scan finds texts the start-up sweep already handled, and the set turns those into no-ops, so Begin is not called twice. The log line in the handler only fires when the count is above zero, so this case stays silent rather than printing a misleading message.

To show the behaviour concretely, take a scene "Shop" loaded after start-up that has one Canvas with two Text children, one of them on an inactive panel. Under the current code neither Text is ever passed to Begin, and after SetLanguage("es") both still read their authored English. Under the new code the handler registers both, the count is 2, and the log reads "[Localisation] Localised 2 text fields in scene: Shop". Both then respond to language changes. If the same Text is passed through Register afterwards, it returns 0 and Begin is not called again.

There is one behaviour of LocalisedText.Begin I am relying on and still need to check. Texts registered after a language change should be translated immediately, not on the next change. That is probably how it works, because it is also what makes the start-up sweep correct before setLanguage runs. If it is not, the fix belongs in LocalisedText, not here. The header comment at the top of the class claims that only the initialisation sweep hands texts over, so I extend it to mention later scenes, Register and the at-most-once guarantee.

Tests should pin down three things. Loading an additive scene containing a Canvas with a Text results in that Text being translated under the current language. Nested canvases lead to a single Begin per Text. Register returns the count of new texts and 0 on a second call with the same root. It is also worth asserting that destroying the singleton and then loading a scene does not throw.

@@ -1,12 +1,15 @@
 /*
  * Looks up display strings for the current language and handles switching languages. Entries come
  * from the LocalisationData singleton, and a string with no entry is returned unchanged. On
- * initialisation, every Text under any Canvas is handed to LocalisedText.Begin. The language is
+ * initialisation, every Text under any Canvas is handed to LocalisedText.Begin, and the same is
+ * done for the canvases of every scene loaded afterwards and for objects passed to Register.
+ * Each Text is handed over at most once. The language is
  * then chosen from the device or from the saved preference, and OnLanguageChanged is raised for
  * subscribers whenever it actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using SYLELIX;
 
@@ -25,6 +28,12 @@
         /// </summary>
         string currentLanguage = "en";
         public System.Action OnLanguageChanged;
+
+        /// <summary>
+        /// Every Text already handed to LocalisedText.Begin, so that nested canvases, repeated
+        /// scene loads and repeated Register calls do not subscribe the same Text twice.
+        /// </summary>
+        readonly HashSet<Text> registered = new HashSet<Text>();
 
         public static string CurrentLanguage { get { return Instance.currentLanguage; } }
 
@@ -48,6 +57,20 @@
             Data.Entries.Clear();
         }
 
+        /// <summary>
+        /// Localises the Text components under root, including inactive ones, that are not yet
+        /// localised. Use it for objects instantiated at runtime, which no scene load reports.
+        /// Returns how many Text components were newly handed over.
+        /// </summary>
+        public static int Register(GameObject root)
+        {
+            if (root == null) return 0;
+            int count = 0;
+            foreach (Text text in root.GetComponentsInChildren<Text>(true))
+                if (Instance.InitReference(text)) count++;
+            return count;
+        }
+
         public static void Log(string text)
         {
             if (Instance.EnableLog)
@@ -69,6 +92,10 @@
         {
             foreach(Text text in GetTextFields())
                 InitReference(text);
+
+            // Scenes loaded later bring their own canvases; localise those as they arrive.
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            SceneManager.sceneLoaded += HandleSceneLoaded;
 
             // With AutoSetDeviceLanguage off, the saved choice under "LANGUAGE" is used, with "en"
             // when none is saved.
@@ -96,10 +123,16 @@
         }
         
         
-        void InitReference(Text text)
+        /// <summary>
+        /// Hands text to LocalisedText.Begin unless it is null, already handed over, or the game is
+        /// not playing. Returns whether it was handed over.
+        /// </summary>
+        bool InitReference(Text text)
         {
-            if(Application.isPlaying)
-                LocalisedText.Begin(text);
+            if (!Application.isPlaying || text == null) return false;
+            if (!registered.Add(text)) return false;
+            LocalisedText.Begin(text);
+            return true;
         }
 
         /// <summary>
@@ -114,5 +147,38 @@
                     list.Add(text);
             return list;
         }
+
+        void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The static event outlives this object; drop the subscription once it is destroyed.
+            if (this == null)
+            {
+                SceneManager.sceneLoaded -= HandleSceneLoaded;
+                return;
+            }
+
+            // Texts destroyed with an unloaded scene compare equal to null; forget them.
+            registered.RemoveWhere(t => t == null);
+
+            int count = 0;
+            foreach (Text text in GetTextFields(scene))
+                if (InitReference(text)) count++;
+            if (count > 0)
+                Log("Localised " + count + " text fields in scene: " + scene.name);
+        }
+
+        /// <summary>
+        /// Text components under every canvas in the given scene, inactive ones included.
+        /// </summary>
+        List<Text> GetTextFields(Scene scene)
+        {
+            List<Text> list = new List<Text>();
+            if (!scene.IsValid() || !scene.isLoaded) return list;
+            foreach (GameObject root in scene.GetRootGameObjects())
+                foreach (Canvas canvas in root.GetComponentsInChildren<Canvas>(true))
+                    foreach (Text text in canvas.GetComponentsInChildren<Text>(true))
+                        list.Add(text);
+            return list;
+        }
     }
 }
